The Configuration Manager imports accept a flags argument and a filter string, but the file names no flag values. Callers can only pass 0, which lists every device and ignores the filter. Success is also the only result code with a name. Callers should be able to list devices by enumerator, service, class or presence, and tell common failures apart, such as a buffer that became too small, without magic numbers.

CM_Get_Device_ID_List_Size and CM_Get_Device_ID_List both take a pszFilter string and a uint ulFlags. The only related constant in the file is CR_SUCCESS. The one known caller passes string.Empty and 0 to both calls. Under the Configuration Manager's rules, a zero flags value means no filter, so pszFilter is ignored and every device instance ID in the system comes back. Anyone who wants only USB devices, or only devices a given service drives, must know the flag bits from the native headers and write them as bare numbers. Neither import documents what it accepts. The result side has the same gap. A caller can compare against CR_SUCCESS, but it cannot name the case where the list grew between the size query and the fetch. That case is CR_BUFFER_SMALL, and the right reaction to it is to query the size again and retry.

I want to keep the imports as they are and add named constants next to them. Each constant has the exact type of the parameter or return it goes with. The flags are uint, so they can be OR-ed and passed straight to ulFlags. The result codes are int like CR_SUCCESS, so comparisons like the caller's ret != Win32Api.CR_SUCCESS keep their shape. I considered an enum, but it would need a cast at every call or a new overload of the extern methods. The file already models CR_SUCCESS and the processor architecture values as plain consts, so consts fit its style.

The flag constants go directly below CM_Get_Device_ID_List, because they describe what both list functions accept. The filter flags are NONE 0x0, ENUMERATOR 0x1, SERVICE 0x2, the relation filters 0x4, 0x8, 0x10, 0x20 and 0x80, PRESENT 0x100 and CLASS 0x200. DONOTGENERATE is 0x10000040 and only matters together with SERVICE. I add a short comment on pszFilter's meaning for each family, because that pairing is the easy thing to get wrong. The result codes join CR_SUCCESS at the end. CR_INVALID_POINTER is 0x3, CR_INVALID_FLAG 0x4, CR_BUFFER_SMALL 0x1A and CR_INVALID_DATA 0x1F. These are the ones the two list calls realistically return. I add nothing about devnodes or registry errors that these imports cannot produce.

For example, suppose a caller passes "USB" with flags 0. Today the whole machine's list comes back, because without a filter flag the string is ignored. With CM_GETIDLIST_FILTER_ENUMERATOR, which is 1, only IDs under the USB enumerator return. OR-ing in CM_GETIDLIST_FILTER_PRESENT gives 0x101 and drops devices that are not currently present. Passing string.Empty with 0 behaves exactly as before, since no signature changes. This holds for both calls in the existing caller, and CR_SUCCESS keeps its value.

A test should pin down that ENUMERATOR with "USB" returns a non-empty list whose IDs all start with that enumerator on a machine that has any USB device. It should also check that the same flag with an empty filter gives CR_INVALID_DATA or CR_SUCCESS as the platform decides, but never a crash. An unknown bit such as 0x400 should give CR_INVALID_FLAG.

@@ -58,8 +58,37 @@
 		public static extern int CM_Get_Device_ID_List([MarshalAs(UnmanagedType.LPStr)] string pszFilter, [In, Out] char[] buffer, int bufferLen, uint ulFlags);
 
 		/// <summary>
+		/// Values for the ulFlags argument of CM_Get_Device_ID_List_Size and CM_Get_Device_ID_List.
+		/// With CM_GETIDLIST_FILTER_NONE the filter string is ignored and every device is listed.
+		/// ENUMERATOR expects an enumerator name (e.g. "USB"), SERVICE a service name, CLASS a
+		/// setup class GUID string, and the relation filters a device instance ID.
+		/// PRESENT may be combined with the other filters to keep only present devices.
+		/// </summary>
+		public const uint CM_GETIDLIST_FILTER_NONE = 0x00000000;
+		public const uint CM_GETIDLIST_FILTER_ENUMERATOR = 0x00000001;
+		public const uint CM_GETIDLIST_FILTER_SERVICE = 0x00000002;
+		public const uint CM_GETIDLIST_FILTER_EJECTRELATIONS = 0x00000004;
+		public const uint CM_GETIDLIST_FILTER_REMOVALRELATIONS = 0x00000008;
+		public const uint CM_GETIDLIST_FILTER_POWERRELATIONS = 0x00000010;
+		public const uint CM_GETIDLIST_FILTER_BUSRELATIONS = 0x00000020;
+		public const uint CM_GETIDLIST_DONOTGENERATE = 0x10000040;
+		public const uint CM_GETIDLIST_FILTER_TRANSPORTRELATIONS = 0x00000080;
+		public const uint CM_GETIDLIST_FILTER_PRESENT = 0x00000100;
+		public const uint CM_GETIDLIST_FILTER_CLASS = 0x00000200;
+
+		/// <summary>
 		/// The Configuration Manager return code for success.
 		/// </summary>
 		public const int CR_SUCCESS = 0x00000000;
+
+		/// <summary>
+		/// Configuration Manager failure codes that the device ID list functions can return.
+		/// CR_BUFFER_SMALL means the list grew after its size was queried; query the size again
+		/// and retry.
+		/// </summary>
+		public const int CR_INVALID_POINTER = 0x00000003;
+		public const int CR_INVALID_FLAG = 0x00000004;
+		public const int CR_BUFFER_SMALL = 0x0000001A;
+		public const int CR_INVALID_DATA = 0x0000001F;
 	}
 }
